The save-to-default-folder prompt can only be answered with the mouse. Nothing takes the focus when it opens, Enter does not choose the recommended default folder, and Escape does not pick the safe answer. Tabbing follows whatever order the designer left, not the order the buttons are laid out in.

Make the prompt work from the keyboard like a normal message box. The recommended default-folder button should have the focus and answer Enter. Escape should choose the button that leaves the file where it is: Cancel when it is shown, otherwise the leave/open button. Tab should move from left to right across the visible buttons.

The form chooses its buttons in the constructor. `SaveToSpriolaRequestsDefaultFolder` is always included. `SaveToSpriolaFolderForRequests` is included only when the caller asks for it. Before those, exactly one of `Cancel` or `LeaveFileInCurrentFolder` is added: Cancel when the application starts and the file is in the temp folder, the leave/open button in every other case. `InitControlsAtRuntime` walks the flags from highest to lowest, places each chosen designer button right to left, and adds it to `panel_Buttons`. The click handler maps the sender back to a flag, stores it and closes the form.

The file itself never sets `AcceptButton` or `CancelButton`, and it never moves the focus. So which control is active when the form opens, and where Tab goes, probably comes from the designer's TabIndex values. Those values were set for the designer's full set of four buttons, not for the subset that survives layout. The message calls the default folder "(recommended)", yet Enter does not choose it. Escape, which in an ordinary message box means "do nothing", probably does nothing at all, and the user has to reach for the mouse.

The flag-to-control mapping is also written twice. The layout loop uses an if/else chain whose final `else` quietly stands for the default-folder button. The click handler uses a second chain, with a comment saying the two must match. Keyboard support needs the same mapping a third and fourth time, to resolve the default and escape buttons into controls. So I first pull the mapping into one place. `GetButtonControl(Buttons)` returns the designer button for a single flag and null for anything else. `GetButtonFlag(object)` goes the other way by walking the enum and comparing references. The layout, the click handler, the Enter/Escape wiring and the focus code all use these two, so they cannot drift apart.

The constructor decides which flag is the default and which is the escape choice, because it already holds the mode and temp-folder logic. The default is always `SaveToSpriolaRequestsDefaultFolder`, the one the text recommends. The escape choice is Cancel if Cancel is in `_buttonsToDisplay`, and `LeaveFileInCurrentFolder` otherwise. I considered having Escape simply close the form with None, the way the title-bar close does. I rejected that: the caller treats None as "form closed, ask again" and shows the prompt once more. Escape would then just bring the same question back. Both Cancel and leave/open are the choices that do not move the file, so they are the natural meaning of Escape. The two flags live in protected fields next to `_selectedButton`, documented the same way.

In `InitControlsAtRuntime` I assign `AcceptButton` and `CancelButton` once the buttons are placed, and only if the flag is actually displayed. With today's constructor both are always displayed, but the check keeps a key from ever clicking a button that is not on the form. Pressing Escape makes WinForms call `PerformClick` on the cancel button. That raises the same Click event, so `button_Button_Click` records the flag and closes the form exactly as a mouse click would. Setting `CancelButton` also gives that button `DialogResult.Cancel` if it had none. The form would then close on that click anyway, but the handler has already stored the selection and called `Close`, and the return value of `ShowDialog` is ignored. So nothing changes for the caller.

Enter needs more than `AcceptButton`. When a button has the focus, Enter clicks that button, not the accept button. If the focus started on Cancel, Enter would cancel. I therefore override `OnShown`, call the base first, and move the focus to the default button when it is among `panel_Buttons.Controls`. From then on, Enter and Space both choose the recommended folder until the user tabs away. Putting the focus call in the constructor would not work reliably, because the form is not yet visible there.

Tab order follows the layout. Buttons are placed right to left, so the leftmost one is placed last. Before the loop I count the displayed flags. During the loop I hand out TabIndex values counting down from count minus one. The leftmost button gets 0, and the rightmost (Cancel or leave/open) gets the highest index.

First example: the application starts with the file in the temp folder and the Norvovik button requested. Today Cancel lands at 586, the default folder at 391 and the Norvovik folder at 212. Nothing answers Enter or Escape, and the focus goes wherever the designer order puts it. With the change, the count is 3. Cancel gets TabIndex 2, the default-folder button 1 and the Norvovik button 0. The focus starts on the default-folder button. Enter returns `SaveToSpriolaRequestsDefaultFolder`, Escape returns `Cancel`, and the caller handles both as today. The positions and the 600 px width do not change.

Second example: the application closes without the Norvovik button. The leave button gets the "Leave File in Current Folder" text and TabIndex 1, and the default-folder button gets 0. Enter returns `SaveToSpriolaRequestsDefaultFolder`. Escape returns `LeaveFileInCurrentFolder`, which the caller already accepts as "keep the file where it is".

Folding the if/else chain into `GetButtonControl` must not change the text handling. The "Leave File in Current Folder" text and the `GrowAndShrink` autosize still apply only to the leave/open flag in close mode. I express that as one condition on `bt` and `_mode`, and the button's location and width math stays the same. The click handler keeps its rule that an unknown sender leaves the form open and the selection unchanged: `GetButtonFlag` returns None for such a sender, and the handler returns without closing.

Button texts do not change, and I add no mnemonics. The UI test finds the buttons by their visible texts "Open from Current Folder" and "Leave File in Current Folder", so an ampersand would break it. The public `Buttons` and `Mode` enums, the static show method and `SelectedButton` keep their signatures. Closing with the title bar still returns None, so the caller's ask-again branch keeps its meaning. I update the comment on `_selectedButton` to say that Enter and Escape count as choosing a button, and I add a sentence to the file header about the keyboard behaviour.

Tests should check the following. Escape on a start-from-temp prompt returns Cancel, and Escape on a close-mode prompt returns `LeaveFileInCurrentFolder`. Enter right after the form opens returns `SaveToSpriolaRequestsDefaultFolder` in every mode. The TabIndex values of the displayed buttons increase from left to right. Mouse clicks on every button still return the same flags as today.

One thing still to check is whether `FormBase` already overrides `OnShown` and expects its base to run. Since I call `base.OnShown(e)` first, its behaviour should be kept either way.

@@ -4,7 +4,8 @@
  * and a caller flag into a set of button flags. InitControlsAtRuntime then lays out only those
  * buttons right to left, writes the matching message, and locks the form to the size the wrapped
  * text needs. A click records its flag and closes the form, and the static method reads it once
- * the modal call returns.
+ * the modal call returns. Enter chooses the recommended default-folder button, which also holds
+ * the focus when the form opens, and Escape chooses the button that leaves the file where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,18 @@
 
         protected Buttons _buttonsToDisplay = Buttons.None;
         /// <summary>
-        /// Stays None unless one of the four buttons is clicked, so closing the form any other way
-        /// returns None.
+        /// Stays None unless one of the four buttons is clicked, or chosen with Enter or Escape,
+        /// so closing the form any other way returns None.
         /// </summary>
         protected Buttons _selectedButton = Buttons.None;
+        /// <summary>
+        /// The recommended button: it takes the focus when the form is shown and answers Enter.
+        /// </summary>
+        protected Buttons _defaultButton = Buttons.None;
+        /// <summary>
+        /// The button that leaves the file untouched: Escape clicks it.
+        /// </summary>
+        protected Buttons _escapeButton = Buttons.None;
 
         protected Mode _mode;
         protected bool _isFileInTempFolder;
@@ -68,6 +77,11 @@
                 _buttonsToDisplay |= Buttons.SaveToSpriolaFolderForRequests;
             }
 
+            // Enter picks the folder the message recommends; Escape picks whichever of Cancel and
+            // leave/open is on the form, since neither moves the file.
+            _defaultButton = Buttons.SaveToSpriolaRequestsDefaultFolder;
+            _escapeButton = ((_buttonsToDisplay & Buttons.Cancel) > 0) ? Buttons.Cancel : Buttons.LeaveFileInCurrentFolder;
+
             InitControlsAtRuntime();
         }
 
@@ -78,6 +92,41 @@
             // Blocks until a click handler closes the form; SelectedButton then holds the choice.
             mb.ShowDialog();
             return mb.SelectedButton;
+        }
+
+        /// <summary>
+        /// Maps a single flag to the designer button that stands for it. The layout, the click
+        /// handler and the keyboard handling all rely on this one mapping.
+        /// </summary>
+        protected Button GetButtonControl(Buttons bt) {
+            switch (bt) {
+                case Buttons.Cancel:
+                    return button_Cancel;
+                case Buttons.LeaveFileInCurrentFolder:
+                    return button_OpenFromCurrentFolder;
+                case Buttons.SaveToSpriolaFolderForRequests:
+                    return button_SaveToNorvovikFolder;
+                case Buttons.SaveToSpriolaRequestsDefaultFolder:
+                    return button_SaveToNorvovikRequestsFolder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetButtonControl: returns the flag of one of the four buttons, or None for
+        /// any other control.
+        /// </summary>
+        protected Buttons GetButtonFlag(object control) {
+            if (control == null) {
+                return Buttons.None;
+            }
+            foreach (Buttons bt in Enum.GetValues(typeof(Buttons))) {
+                if (bt != Buttons.None && (object)GetButtonControl(bt) == control) {
+                    return bt;
+                }
+            }
+            return Buttons.None;
         }
 
         public void InitControlsAtRuntime() {
@@ -96,28 +145,29 @@
             // Walks flags from highest to lowest; None matches no bit and is skipped. Example,
             // start-from-temp with the Norvovik button: Cancel lands at 586, default folder at
             // 391, Norvovik folder at 212, leaving the edge at 209.
+            // Tab order runs left to right, the reverse of the layout order, so the leftmost
+            // button gets 0 and the rightmost one the last index.
+            int displayedButtonCount = 0;
+            foreach (Buttons value in buttonValues) {
+                if ((_buttonsToDisplay & value) > 0) {
+                    displayedButtonCount++;
+                }
+            }
+            int nextTabIndex = displayedButtonCount - 1;
             for (int i = buttonValues.Length-1;i>=0;i--) {
                 Buttons bt = (Buttons)buttonValues.GetValue(i);
                 if ((_buttonsToDisplay & bt) > 0) {
                     string bText = null;
-                    Button currButton;
-                    if (bt == Buttons.Cancel) {
-                        currButton = button_Cancel;
-                    } else if (bt == Buttons.LeaveFileInCurrentFolder) {
-                        currButton = button_OpenFromCurrentFolder;
-                        // The designer text suits opening; on close the same button offers leaving
-                        // the file instead.
-                        if (_mode == Mode.ApplicationCloses) {
-                            bText = "Leave File in Current Folder";
-                        }
-                    } else if (bt == Buttons.SaveToSpriolaFolderForRequests) {
-                        currButton = button_SaveToNorvovikFolder;
-                    } else {
-                        currButton = button_SaveToNorvovikRequestsFolder;
+                    Button currButton = GetButtonControl(bt);
+                    // The designer text suits opening; on close the same button offers leaving
+                    // the file instead.
+                    if (bt == Buttons.LeaveFileInCurrentFolder && _mode == Mode.ApplicationCloses) {
+                        bText = "Leave File in Current Folder";
                     }
                     if (bText != null) {
                         currButton.AutoSizeMode = AutoSizeMode.GrowAndShrink; currButton.Text = bText; }
                     currButton.Location = new System.Drawing.Point(cancelFlashMessageButtonX - currButton.Size.Width, currButton.Location.Y);
+                    currButton.TabIndex = nextTabIndex--;
                     panel_Buttons.Controls.Add(currButton);
                     cancelFlashMessageButtonX = currButton.Location.X - spacingBetweenButtons;
                 }
@@ -125,6 +175,12 @@
             // Width spans Cancel's right edge to the leftmost button plus 50 px, never under 600;
             // in the example 729 - 209 + 50 = 570, so 600 is used.
             this.Width = Math.Max(newX - cancelFlashMessageButtonX + 50, 600);
+
+            // Enter and Escape click buttons through the same Click event as the mouse, so the
+            // handler records the flag. Only displayed buttons are wired, so a key never clicks
+            // a button that is not on the form.
+            this.AcceptButton = ((_buttonsToDisplay & _defaultButton) > 0) ? GetButtonControl(_defaultButton) : null;
+            this.CancelButton = ((_buttonsToDisplay & _escapeButton) > 0) ? GetButtonControl(_escapeButton) : null;
 
             StringBuilder messageText = new StringBuilder(2000);
             if (_mode == Mode.ApplicationStarts && _isFileInTempFolder) {
@@ -158,22 +214,26 @@
             }
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // Starts with the focus on the recommended button, so Enter and Space both choose it
+            // until the user moves the focus.
+            Button defaultControl = GetButtonControl(_defaultButton);
+            if (defaultControl != null && panel_Buttons.Controls.Contains(defaultControl)) {
+                defaultControl.Focus();
+            }
+        }
+
         //Form events
         private void button_Button_Click(object sender, EventArgs e) {
-            // Maps the clicked control back to its flag; this must match the mapping in
-            // InitControlsAtRuntime.
-            if (sender == button_Cancel) {
-                _selectedButton = Buttons.Cancel;
-            } else if (sender == button_OpenFromCurrentFolder) {
-                _selectedButton = Buttons.LeaveFileInCurrentFolder;
-            } else if (sender == button_SaveToNorvovikFolder) {
-                _selectedButton = Buttons.SaveToSpriolaFolderForRequests;
-            } else if (sender == button_SaveToNorvovikRequestsFolder) {
-                _selectedButton = Buttons.SaveToSpriolaRequestsDefaultFolder;
-            } else {
+            // Maps the clicked control back to its flag through the same mapping the layout uses;
+            // Enter and Escape arrive here as clicks too.
+            Buttons clicked = GetButtonFlag(sender);
+            if (clicked == Buttons.None) {
                 // Any other sender leaves the form open and the selection unchanged.
                 return;
             }
+            _selectedButton = clicked;
             this.Close();
         }
 
